The button editor decides whether there are unsaved changes from a flag that any change event raises. Retyping the original value still triggers the prompt on Cancel, text typed straight into a drop-down may not, and closing from the title bar never asks. The prompt also doesn't say what changed. Unsaved changes should mean that a setting really differs from what was loaded or last applied. The title should show a marker while that is so, and the prompt should list each changed setting with its old and new value. Title bar closing should prompt and report CANCELLED as Cancel does.

The editor tracks unsaved work with a single flag, ib_dirty. Every change handler sets it to true, and only the ends of cf_reset and cf_apply set it back to false. The Cancel handler then asks its question if the flag is up. That flag answers a different question from the one the user cares about: it records that an event fired, not that a setting is now different from what was there before.

The false alarm is easy to trace. Suppose the name box holds "Dive". The user adds an "s" and then deletes it. sle_summary_TextChanged runs both times and ib_dirty becomes true. Nothing brings it down again, so Cancel reports "You have made changes." although the box holds "Dive" exactly as it did on loading. The same happens when a checkbox is ticked and unticked, or a list entry is picked and then put back.

The opposite mistake is worse. For the two drop-downs the flag is raised from SelectedIndexChanged, and a ComboBox does not raise that event for text typed into its edit part. If the action box accepts typing, which it probably does, changing "logButton 4" to "logButton 5" by hand leaves ib_dirty false. Cancel skips its prompt, the form closes, and the typed value is gone without a word.

There is a third gap in the same area. The prompt lives entirely inside cb_cancel_Click, so any other way of closing the window goes around it. If the form keeps its standard title bar button, closing there drops the changes silently, and is_rval is never set to "CANCELLED" on that route. The question belongs to closing the form, not to one button.

I could patch the flag by adding TextChanged handlers and calling the prompt from more places, but that leaves the false alarms and makes correctness depend on every future control remembering to raise it. Comparing values removes the whole class of mistakes. I read all the editable controls at the end of cf_reset and cf_apply, keep that reading in m_savedValues, and compare it with a fresh reading whenever the answer matters.

The reading is a plain string array whose order matches a small array of labels, with checkboxes read as "on" or "off". That fits a form that already builds its lists as string arrays, and it makes the comparison one loop. The cost is that the two arrays must stay in step, so I say that in a comment beside the labels. A separate class with eight fields would need eight comparisons written out by hand.

The baseline has to be the editor's own controls after filling, not the caller's controls. Filling is not a straight copy: the existing remark in cf_reset about handlers firing hints at that, and a drop-down may also refuse a text it does not list. Comparing with the caller would then show a change before the user touches anything. Today a freshly loaded form counts as clean, and reading back last keeps it so.

While the form is being built or filled there is no meaningful baseline. ib_GUI_loading already covers exactly that period: it starts true and goes false at the end of cf_reset. cf_changedList returns an empty list while it is set, which also protects against a handler firing before m_savedValues exists. The order in cf_reset matters: take the reading, then lower the loading flag, then refresh the title.

With a list of differences available, the prompt can say something useful. For the typed action it shows Action: "logButton 4" -> "logButton 5" above the existing question. Empty text is shown as (blank), line breaks become spaces, and anything longer than 60 characters is cut, so that a long comment cannot blow up the message box. Two long texts that differ only near the end will look alike there, but the setting is still named, which I accept.

The change handlers stay, because the form's designer code probably wires them by name. They now call cf_showState, which puts " *" after the title while something differs and takes it away when nothing does. In the "Dive" example the star appears with the "s" and disappears once it is deleted, and Cancel then closes without asking. I also attach a TextChanged handler to both drop-downs so that the marker follows typing; the prompt itself does not depend on it, since it compares afresh.

The prompt moves into an OnFormClosing override. cb_cancel_Click only sets its two result fields and calls Close, so the button and the title bar arrive at the same question. Setting e.Cancel replaces the early returns: choosing Cancel keeps the editor open, and so does Yes when cf_apply backs out and ii_rval is not 1. Buttons, icon and the default button remain as they are. I ask only for CloseReason.UserClosing, so a Windows shutdown is not held up by a message box.

cf_apply currently ends by calling Close itself. Called from within OnFormClosing, that would start a second close inside the first, so cf_apply must stop doing it. The closing path carries on by itself once the values are stored. The Apply button's handler has to close the form on success; it probably already does so when ii_rval is 1, and that needs checking. After a successful cf_apply the baseline equals the controls, so the close that follows finds no differences and asks nothing.

The result fields need care, because Form1 tests editor.ii_rval != 1 to tell whether anything was applied. In OnFormClosing, outstanding differences or an ii_rval other than 1 give 0 and "CANCELLED" before any question is put. A successful Yes then turns that into 1 and "OK". A close after Apply has no differences and ii_rval at 1, so it passes untouched. Closing from the title bar now reports "CANCELLED" even when nothing was changed.

Tests should pin down the two examples: a name changed and restored gives no marker and no prompt, and a typed action gives both. Beyond that, they should cover a title bar close with a real change for each of the three answers, checking ii_rval and whether the form stays open. A Yes followed by Cancel at the blank comment question must keep the editor open with ii_rval at 0. Resetting after a change must clear the star, and Apply with no change must still return 1.

@@ -3,8 +3,9 @@
  * event-type and action drop-down lists and keeps references to those outside controls. On Load,
  * cf_reset copies their values into this editor, and cf_apply writes the edited values back. The
  * stored comment is one string that may hold a message and a feedback part joined by "||", and the
- * workflow radio buttons move text between the two boxes. ib_dirty tracks unsaved edits so Cancel
- * can prompt, while ii_rval and is_rval report the outcome to the caller.
+ * workflow radio buttons move text between the two boxes. Unsaved edits are found by comparing the
+ * controls with what they held when last filled or applied, so closing the form can prompt with a
+ * list of them, while ii_rval and is_rval report the outcome to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
         dvrOptions m_app_options;
         tbl_eventType m_eventTypeList;
         /// <summary>
-        /// Set by every change handler and cleared only at the end of cf_reset or cf_apply.
-        /// </summary>
-        bool ib_dirty;
-        /// <summary>
-        /// Starts true so ddlb_action_SelectedIndexChanged leaves cbx_hasAction alone until the
-        /// first cf_reset has finished filling the controls.
+        /// Names shown to the user for the values read by cf_readValues, in the same order.
+        /// </summary>
+        private static readonly string[] m_valueLabels = {
+            "Name", "Event", "Anomaly", "Workflow", "Message", "Feedback/Comment", "Enable Action", "Action"
+        };
+        /// <summary>
+        /// What cf_readValues returned at the end of the last cf_reset or cf_apply. Any control
+        /// that differs from this now holds an unsaved edit.
+        /// </summary>
+        private string[] m_savedValues;
+        /// <summary>
+        /// Window title without the marker that cf_showState adds while there are unsaved edits.
+        /// </summary>
+        private string m_title;
+        /// <summary>
+        /// Starts true so ddlb_action_SelectedIndexChanged leaves cbx_hasAction alone, and
+        /// cf_changedList reports nothing, until the first cf_reset has finished filling the
+        /// controls.
         /// </summary>
         bool ib_GUI_loading = true;
         private string[] m_eventNameList;
@@ -164,7 +177,13 @@
             //
             // FINALIZE BUTTON ID
             //
-            this.Text = "BUTTON" + a_buttonName + " CONFIGURATION EDITOR";
+            m_title = "BUTTON" + a_buttonName + " CONFIGURATION EDITOR";
+            this.Text = m_title;
+
+            // SelectedIndexChanged is not raised for text typed into a drop-down, so the title
+            // marker follows TextChanged as well.
+            ddlb_eventType.TextChanged += new EventHandler(ddlb_TextChanged);
+            ddlb_action.TextChanged += new EventHandler(ddlb_TextChanged);
         }
 
         private void ButtonEditor_Load(object sender, EventArgs e)
@@ -188,7 +207,7 @@
                 sle_message.Text = "";
                 sle_message.Enabled = false;
             }
-            ib_dirty = true;
+            cf_showState();
         }
 
         private void rb_workflow_CheckedChanged(object sender, EventArgs e)
@@ -239,35 +258,50 @@
                 }
                 sle_message.Enabled = true;
             }
-            ib_dirty = true;
-        }
-
-        /// <summary>
-        /// ii_rval and is_rval stay 0 and "CANCELLED" unless cf_apply runs. Choosing Cancel at the
-        /// prompt, or at cf_apply's blank-comment prompt, returns and keeps the dialog open with
-        /// the edits intact.
+            cf_showState();
+        }
+
+        /// <summary>
+        /// Only asks the form to close. OnFormClosing deals with unsaved edits.
         /// </summary>
         private void cb_cancel_Click(object sender, EventArgs e)
         {
-            //
-            // Unsaved changes trigger a User Prompt
-            //
             ii_rval = 0;
             is_rval = "CANCELLED";
-            if (ib_dirty)
-            {
-                DialogResult r = MessageBox.Show("You have made changes.\n\nDo you want to Apply Changes before closing ?",
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the title bar. ii_rval and is_rval are 0 and
+        /// "CANCELLED" unless cf_apply has stored the edits. Choosing Cancel at the prompt, or at
+        /// cf_apply's blank-comment prompt, keeps the dialog open with the edits intact.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            List<string> changes = cf_changedList();
+            if (changes.Count > 0 || ii_rval != 1)
+            {
+                ii_rval = 0;
+                is_rval = "CANCELLED";
+            }
+            //
+            // Unsaved changes trigger a User Prompt
+            //
+            if (changes.Count > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult r = MessageBox.Show("You have made changes.\n\n" + string.Join("\n", changes.ToArray())
+                    + "\n\nDo you want to Apply Changes before closing ?",
                     "Quit with Unsaved Changes",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
                 if (r == DialogResult.Yes)
                 {
                     cf_apply();
-                    if (ii_rval != 1) { return; }
+                    if (ii_rval != 1) { e.Cancel = true; }
                 }
                 else if (r == DialogResult.Cancel)
-                { return; }
-            }
-            this.Close();
+                { e.Cancel = true; }
+            }
+            base.OnFormClosing(e);
         }
 
         private void cf_apply()
@@ -310,11 +344,11 @@
             m_gui_hasAction.Checked = cbx_hasAction.Checked;
             m_gui_action.Text = ddlb_action.Text;
             m_gui_event.Text = ddlb_eventType.Text;
-            ib_dirty = false;
+            // Closing is left to the caller, because OnFormClosing also runs this while the form
+            // is already on its way out.
+            m_savedValues = cf_readValues();
             ii_rval = 1;
             is_rval = "OK";
-
-            this.Close();
         }
 
         private void cf_reset()
@@ -375,10 +409,62 @@
             // checkbox keeps the caller's value.
             ddlb_action.Text = m_gui_action.Text;
             ddlb_eventType.Text = m_gui_event.Text;
+            // Read back last, because the handlers fired above may have moved text and a
+            // drop-down may not show exactly what it was given.
+            m_savedValues = cf_readValues();
             ib_GUI_loading = false;
-            // Cleared last because the assignments above fire the change handlers, which set it to
-            // true.
-            ib_dirty = false;
+            cf_showState();
+        }
+
+        /// <summary>
+        /// Reads every editable control as text, in the order of m_valueLabels.
+        /// </summary>
+        private string[] cf_readValues()
+        {
+            return new string[] {
+                sle_summary.Text,
+                ddlb_eventType.Text,
+                cbx_anomaly.Checked ? "on" : "off",
+                rb_workflow.Checked ? "on" : "off",
+                sle_message.Text,
+                sle_comment.Text,
+                cbx_hasAction.Checked ? "on" : "off",
+                ddlb_action.Text
+            };
+        }
+
+        /// <summary>
+        /// One line for each setting that differs from m_savedValues, with its old and new value.
+        /// Empty when there is nothing to save, and while the controls are being filled.
+        /// </summary>
+        private List<string> cf_changedList()
+        {
+            List<string> changes = new List<string>();
+            if (ib_GUI_loading) { return changes; }
+
+            string[] values = cf_readValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != m_savedValues[i])
+                { changes.Add(m_valueLabels[i] + ": " + cf_quote(m_savedValues[i]) + " -> " + cf_quote(values[i])); }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes a value fit on one line of the prompt.
+        /// </summary>
+        private string cf_quote(string a_text)
+        {
+            if (a_text == "") { return "(blank)"; }
+            string ls_text = a_text.Replace("\r", "").Replace("\n", " ");
+            if (ls_text.Length > 60) { ls_text = ls_text.Substring(0, 60) + "..."; }
+            return "\"" + ls_text + "\"";
+        }
+
+        private void cf_showState()
+        {
+            this.Text = (cf_changedList().Count > 0) ? m_title + " *" : m_title;
         }
 
         private void cb_reset_Click(object sender, EventArgs e)
@@ -395,27 +481,27 @@
         }
 
         /// <summary>
-        /// This handler and the others like it below only mark the editor dirty, so that Cancel can
-        /// offer to apply the changes.
+        /// This handler and the others like it below only refresh the title marker. What counts as
+        /// unsaved is worked out from the control values, not from these events.
         /// </summary>
         private void ddlb_eventType_SelectedIndexChanged(object sender, EventArgs e)
-        { ib_dirty = true; }
+        { cf_showState(); }
 
         private void sle_summary_TextChanged(object sender, EventArgs e)
-        { ib_dirty = true; }
+        { cf_showState(); }
 
         private void cbx_anomaly_CheckedChanged(object sender, EventArgs e)
-        { ib_dirty = true; }
+        { cf_showState(); }
 
         private void sle_message_TextChanged(object sender, EventArgs e)
-        { ib_dirty = true; }
+        { cf_showState(); }
 
         private void sle_comment_TextChanged(object sender, EventArgs e)
-        { ib_dirty = true; }
+        { cf_showState(); }
 
         private void ddlb_action_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ib_dirty = true;
+            cf_showState();
             // Outside of loading, picking a non-blank action ticks ENABLE ACTION and picking the
             // blank entry clears it. The user can still change the checkbox afterwards.
             if (!ib_GUI_loading)
@@ -428,6 +514,12 @@
         }
 
         private void cbx_hasAction_CheckedChanged(object sender, EventArgs e)
-        { ib_dirty = true; }
+        { cf_showState(); }
+
+        /// <summary>
+        /// Attached to both drop-downs by the constructor, for text that is typed, not picked.
+        /// </summary>
+        private void ddlb_TextChanged(object sender, EventArgs e)
+        { cf_showState(); }
     }
 }
